The transform only hands its result back as an XmlDocument. A consumer that works on bytes, for example to hash the decrypted content or write it out, gets an ArgumentException when it asks for a Stream and has to serialize the document itself, with the risk of reformatting its whitespace. Let callers request the result as a Stream through the typed output method, readable from the start and with whitespace as the document holds it. The advertised output types should list Stream after XmlDocument. Requests for XmlDocument and all other types must behave as they do today.

The typed yfaokiro overload has one accepting branch today. It takes XmlDocument or a subclass of it and returns whatever the parameterless overload returns, which is _document. Everything else falls to the ArgumentException. The _outputTypes array says the same thing, with XmlDocument as its only entry, so a consumer that wants bytes is told in both places that it cannot have them. It can still fetch the document and save it, but then each consumer has to make its own choices about encoding and formatting.

Those choices matter here because the class already cares about whitespace. It sets PreserveWhitespace on _document so that the output text stays as it was in the input. The same flag also governs Save: with it off, XmlDocument.Save indents the markup, and with it on, the text goes out as it stands. Serializing straight from _document therefore gives the right formatting with no extra settings, while a consumer that copies the markup into a fresh document with default settings can easily lose it. The comment beside the flag should mention this second role, so that nobody later treats the flag as relevant only to loading.

I add a small private method that saves _document into a new MemoryStream, rewinds it and returns it, and the typed overload calls it when the requested type is Stream. I considered encoding the document's OuterXml by hand, but that builds the whole markup as a string first and makes me choose an encoding in this class. Save does the job directly, and for a document without an XML declaration it writes UTF-8 with no byte order mark. The result copied into _document is probably a single element's markup, so no declaration should be present; that is worth confirming in a test.

Take a _document holding an element a that contains a space, an empty element b and another space. Under the present lines, yfaokiro(typeof(Stream)) passes the null check, fails both the equality test and the IsSubclassOf test, and throws ArgumentException. Under the new lines it returns a stream at position 0 whose 14 bytes decode to <a> <b /> </a>, with both spaces kept. For yfaokiro(typeof(XmlDocument)) the first branch is unchanged and still returns the same _document instance.

I match Stream exactly and do not accept its subclasses. The document branch is looser, but a request for FileStream cannot honestly be met with a MemoryStream, and a cast on the caller's side would fail later and further away. So typeof(MemoryStream) and typeof(FileStream) keep throwing as they do now, as does typeof(object). A null type fails both conditions and reaches the same throw, with the same message and parameter name.

The class expects yfaokirm to run first. Before that, _document is null and the document overloads return null without complaint. The stream request follows the same rule and returns null, because a different failure for one output type would be surprising. Each request builds a fresh stream, so one consumer reading or closing its copy does not affect another, and the caller is responsible for closing what it receives. The stream is a snapshot: later changes to the returned document show up only in streams requested afterwards.

The advertised list has to grow with the behaviour, which makes uyevpcyi return two entries where it returned one. Callers will notice that, so XmlDocument stays first in case something reads only the leading entry. The parameterless overload keeps returning the document, and any code that chains transforms through it should probably see no difference. The header comment says both overloads return _document, which stops being the whole truth, so it needs correcting too.

A test should pin the stream's starting position, its decoded text against the document's own markup with whitespace between elements, and the absence of a byte order mark. It should also check that two requests give separate streams, that a request before yfaokirm gives null, that XmlDocument and its subclasses still yield the document, and that null and MemoryStream still raise ArgumentException.

@@ -3,7 +3,8 @@
  * yfaokirm finds a root element in base.hyxgpurr, removes an optional signature child, requires a
  * content element and strips matching nested elements from it. It then passes any encrypted nodes
  * to DecryptEncryptedNodes, which swaps them for plaintext XML from _decryptor. The result is
- * copied into _document, which both yfaokiro overloads return, so yfaokirm must run first.
+ * copied into _document, so yfaokirm must run first. Both yfaokiro overloads return that document,
+ * and the typed one can also return its markup as a Stream.
  */
 using System;
 using System.Xml;
@@ -16,7 +17,8 @@
 internal sealed class xcjfowaf : xcjfovzx
 {
     private Type[] _inputTypes = new [] { typeof(System.Xml.XmlDocument) };
-    private Type[] _outputTypes = new [] { typeof(System.Xml.XmlDocument) };
+    // XmlDocument stays first, as it is what the parameterless yfaokiro returns.
+    private Type[] _outputTypes = new [] { typeof(System.Xml.XmlDocument), typeof(System.IO.Stream) };
     private XmlNamespaceManager _namespaceManager;
     private XmlDocument _document;
     /// <summary>
@@ -92,6 +94,25 @@
         }
     }
 
+    /// <summary>
+    /// Saves _document into a new in-memory stream and rewinds it, so reading starts at the first
+    /// byte. Every call builds a separate stream, which the caller owns and closes. Returns null
+    /// when yfaokirm has not run yet, just as the document overloads do.
+    /// </summary>
+    private Stream WriteDocumentToStream()
+    {
+        if (this._document == null)
+        {
+            return null;
+        }
+
+        var output = new MemoryStream();
+        // Save leaves the stream open and positioned after the last byte written.
+        this._document.Save(output);
+        output.Position = 0;
+        return output;
+    }
+
     protected override XmlNodeList yfaokirl()
     {
         return null;
@@ -104,10 +125,15 @@
 
     public override object yfaokiro(Type outputType)
     {
-        // Accepts XmlDocument or any subclass, such as xcjfowah, while null or any other type
-        // throws ArgumentException.
+        // Accepts XmlDocument or any subclass, such as xcjfowah, and gives back the document
+        // itself.
         if (outputType != null && (outputType == typeof(XmlDocument) || outputType.IsSubclassOf(typeof(XmlDocument))))
             return this.yfaokiro();
+
+        // Only Stream itself is accepted here, because a request for a particular kind of stream,
+        // such as FileStream, could not be met. Null or any other type throws ArgumentException.
+        if (outputType == typeof(Stream))
+            return this.WriteDocumentToStream();
 
         throw new ArgumentException(xcjfovxu.bltbrfqr(xcjfowkc.mpsvpjxl("", 63061)), xcjfowkc.mpsvpjxl("", 57443));
     }
@@ -123,7 +149,8 @@
 
         this._document = new System.Xml.XmlDocument();
         // Keeps whitespace text when the content is loaded at the end, so the output text stays as
-        // it was in the input.
+        // it was in the input. It also stops Save from indenting the markup when the result is
+        // requested as a Stream.
         this._document.PreserveWhitespace = true;
         // Every XPath query in this class resolves its prefixes through this manager.
         this._namespaceManager = new XmlNamespaceManager(this._document.NameTable);
